The pan/tilt, zoom and focus press buttons on the camera operation panel stay enabled even when none of the selected cameras supports that kind of control. Only the sliders, the focus-mode toggle and one-shot AF follow the capability checks. A user can press pan on a group that cannot pan, and nothing tells them why it does nothing.

Each press button should be enabled only while the selected cameras allow that axis. Releases must always be able to send a stop. If an axis loses control while it is moving, the panel must stop it by itself rather than leave the camera running.

Every press command on this view model is rebuilt on each get as a plain DelegateCommand with no CanExecute. The comment on the pan/tilt stop command says so directly: the buttons are gated only by the short-pause flag, not by CanControl. That covers nine pan/tilt commands, three zoom commands and seven focus commands. The slider commands, the focus-mode toggle and the one-shot AF command are different. They are cached and tied to CanControl through ObservesProperty, so the view greys them out. The press buttons never get that treatment. The view has nothing to bind their enabled state to, and a press is dispatched whatever the selected cameras can do.

The capability information already exists. UpdateCanControlPTZF sets CanPtControl, CanZoomControl and CanUseFocus separately from the dependency checks PTControl, ZoomControl and Focus, and then those flags are folded into CanControl. The press buttons map cleanly onto those three flags. Pan and tilt presses belong to CanPtControl, tele and wide to CanZoomControl, and the six near/far speed buttons to CanUseFocus. I prefer the per-axis flags to CanControl. CanControl is true as soon as any one of the three is true, so a group that can only zoom would still leave the pan pad enabled.

For the commands to carry a CanExecute whose change notification reaches the view, each command has to be a single instance. ObservesProperty hooks the instance it is called on, and a command rebuilt on every get would drop that hookup. The slider commands already solve this with a backing field and the null-coalescing assignment in the getter. I follow the same pattern for each press command, using a nullable field as the one-shot AF command does.

Writing the ObservesProperty chain out sixteen times would bury the one thing that differs between them, which is the parameters. So I add three small private factories, one each for pan/tilt, zoom and focus. Each returns a command that dispatches through the existing Dispatch…ButtonUpDownAction method, with the matching flag as CanExecute and observed property. The pan/tilt factory takes a function that builds the PtParameters rather than a finished instance. Each press then gets a fresh object, as it does today, and no instance is shared across dispatches that the store might hold on to.

The release commands need the opposite decision. The pan/tilt stop, the zoom stop and the focus near/far release stay exactly as they are: rebuilt on each get, with no CanExecute, gated only by the short pause. A stop must never be refused because a capability flag dropped. The comment on the pan/tilt stop command has to change, because it now says the button commands in general have no CanExecute. That is no longer true of the presses.

Disabling the press buttons creates a new hazard, and it is the main thing I have to think through. Take a user who holds pan-left while CanPtControl is true. The press dispatches PtButtonUpDownAction with Pan Left. Then a camera information change makes the PTControl dependency stop reporting Enable, and CanPtControl becomes false. The button now greys out. A disabled WPF element probably no longer receives the mouse input that fires the release binding, so the stop may never be sent and the camera keeps panning. Today this cannot happen only because the buttons are never disabled.

So the view model has to remember whether an axis is in motion and send the stop itself when control is lost. I keep three booleans: _isPtMoving, _isZoomMoving and _isFocusMoving. They are set in the three dispatch methods only after the short-pause check has passed, so a press that was dropped never counts as motion. For pan/tilt, the existing stop test (either axis Stop) decides: a stop clears the flag and a press sets it. Zoom works the same way with ZoomParameter.Stop. For focus, the Near and Far cases set the flag and the Stop case clears it. Any other FocusParameter value already falls through the switch and dispatches nothing, so it leaves the flag alone.

The automatic stop belongs in UpdateCanControlPTZF, because that is the one place the three flags are written. I capture the three values before recomputing them. Afterwards a helper sends a stop only for an axis that was controllable, is no longer, and is marked as moving. I chose to act only on the true-to-false transition, not whenever an axis is moving without control. Execute on a Prism DelegateCommand does not consult CanExecute, so code can still drive a press while the flag is false. Sending a stop on every later update in that case would add dispatches that nobody asked for.

The automatic stop goes straight to the store instead of through the dispatch methods. Those methods return early while _canControlPTZF is false. A capability change that lands inside the 100 ms pause would then silently swallow the safety stop, which is the one message that must go out. For the same reason the helper does not call DisablePtzfShortTime. The comment there says windows never overlap because the pause is reached only from the button handlers after their own flag check. That stays true, since the new helper never starts a pause. The stops it sends are the same ones the releases send. Pan/tilt gets Pan Stop with Tilt Stop. Zoom gets ZoomParameter.Stop. Focus gets FocusNearFarButtonUpAction with FocusSpeedParameter.None, the pairing the Stop case documents.

Re-entrancy needs care. The stop is dispatched from inside a store subscription, and with the Redux store the new state is probably pushed to subscribers synchronously. That would run the state handlers again before UpdateCanControlPTZF returns. I clear each moving flag before dispatching. The flags have also already been recomputed, so in any nested pass the "was controllable" snapshot is false, and no second stop can come out of it. If the user's release does arrive later, for example through a direct Execute, it goes through the normal path. It sends one more stop and starts the usual pause, which is harmless.

Here are two concrete cases. In the first, the selected group's only controlled camera does not report Enable for PTControl. Today OnPanLeftButtonDown.CanExecute() returns true, and pressing dispatches a Pan Left action. Afterwards CanExecute() returns false and the pad is greyed. Execute() still dispatches Pan Left, because Prism's Execute ignores CanExecute. In the second, CanZoomControl is true and tele is held, so ZoomParameter.Tele has been dispatched and _isZoomMoving is true. A later update then makes CanZoomControl false. Today nothing is sent, and the release would arrive only because the button stayed enabled. Afterwards a single ZoomButtonUpDownAction with Stop is dispatched during that update, and the flag is cleared.

Callers keep working as they do. The existing test that constructs the panel and immediately executes pan-left and then the pan/tilt stop still dispatches both. The press sets _isPtMoving and the stop clears it, and the stop still starts the short pause. The slider check that CanExecute is false before control arrives is untouched. Waiting for CanPtControl, CanZoomControl and CanControl works the same. The property names and types of all the commands stay the same. Only their identity changes, from a new instance per get to one per view model, and that is what the binding needs.

Tests should cover several points. Each press command's CanExecute follows its own axis flag and not CanControl. The release commands stay executable when every flag is false. Executing a press still dispatches whatever CanExecute says. A capability drop while moving sends exactly one stop, even if the drop happens during the short pause. A capability drop while idle, or after the release has already gone out, sends nothing.

@@ -37,6 +37,12 @@
         /// PTZFの操作が可能かどうか(一時的な操作禁止用)
         /// </summary>
         private bool _canControlPTZF = true;
+        /// <summary>
+        /// 押し込み中の操作があるかどうか(停止をまだ送っていない軸)
+        /// </summary>
+        private bool _isPtMoving;
+        private bool _isZoomMoving;
+        private bool _isFocusMoving;
 
         /// <summary>
         /// Fallback max zoom speed, kept until a non-empty camera set supplies one.
@@ -154,8 +160,9 @@
         {
             get
             {
-                // The button commands are rebuilt on each get and have no CanExecute. They are
-                // gated only by the short-pause flag, not by CanControl.
+                // Releases are rebuilt on each get and stay executable whatever the camera
+                // capabilities, so a stop can always be sent. They are gated only by the
+                // short-pause flag. The presses below are disabled while CanPtControl is false.
                 return new DelegateCommand(() =>
                 {
                     DispatchPtButtonUpDownAction(new PtParameters() { PanParameter = PanParameter.Stop, TiltParameter = TiltParameter.Stop });
@@ -163,6 +170,7 @@
             }
         }
 
+        private DelegateCommand? _onPanLeftTiltUpButtonDown;
         /// <summary>
         /// ボタンを押し込んでいるとき
         /// Pan:Left, Tilt:Up
@@ -171,13 +179,11 @@
         {
             get
             {
-                return new DelegateCommand(() =>
-                {
-                    DispatchPtButtonUpDownAction(new PtParameters() { PanParameter = PanParameter.Left, TiltParameter = TiltParameter.Up });
-                });
-            }
-        }
-
+                return _onPanLeftTiltUpButtonDown = _onPanLeftTiltUpButtonDown ?? CreatePtButtonDownCommand(() => new PtParameters() { PanParameter = PanParameter.Left, TiltParameter = TiltParameter.Up });
+            }
+        }
+
+        private DelegateCommand? _onPanLeftButtonDown;
         /// <summary>
         /// ボタンを押し込んでいるとき
         /// Pan:Left
@@ -186,13 +192,11 @@
         {
             get
             {
-                return new DelegateCommand(() =>
-                {
-                    DispatchPtButtonUpDownAction(new PtParameters() { PanParameter = PanParameter.Left });
-                });
-            }
-        }
-
+                return _onPanLeftButtonDown = _onPanLeftButtonDown ?? CreatePtButtonDownCommand(() => new PtParameters() { PanParameter = PanParameter.Left });
+            }
+        }
+
+        private DelegateCommand? _onPanLeftTiltDownButtonDown;
         /// <summary>
         /// ボタンを押し込んでいるとき
         /// Pan:Left, Tilt:Down
@@ -201,13 +205,11 @@
         {
             get
             {
-                return new DelegateCommand(() =>
-                {
-                    DispatchPtButtonUpDownAction(new PtParameters() { PanParameter = PanParameter.Left, TiltParameter = TiltParameter.Down });
-                });
-            }
-        }
-
+                return _onPanLeftTiltDownButtonDown = _onPanLeftTiltDownButtonDown ?? CreatePtButtonDownCommand(() => new PtParameters() { PanParameter = PanParameter.Left, TiltParameter = TiltParameter.Down });
+            }
+        }
+
+        private DelegateCommand? _onTiltUpButtonDown;
         /// <summary>
         /// ボタンを押し込んでいるとき
         /// Tilt:Up
@@ -216,13 +218,11 @@
         {
             get
             {
-                return new DelegateCommand(() =>
-                {
-                    DispatchPtButtonUpDownAction(new PtParameters() { TiltParameter = TiltParameter.Up });
-                });
-            }
-        }
-
+                return _onTiltUpButtonDown = _onTiltUpButtonDown ?? CreatePtButtonDownCommand(() => new PtParameters() { TiltParameter = TiltParameter.Up });
+            }
+        }
+
+        private DelegateCommand? _onTiltDownButtonDown;
         /// <summary>
         /// ボタンを押し込んでいるとき
         /// Tilt:Down
@@ -231,13 +231,11 @@
         {
             get
             {
-                return new DelegateCommand(() =>
-                {
-                    DispatchPtButtonUpDownAction(new PtParameters() { TiltParameter = TiltParameter.Down });
-                });
-            }
-        }
-
+                return _onTiltDownButtonDown = _onTiltDownButtonDown ?? CreatePtButtonDownCommand(() => new PtParameters() { TiltParameter = TiltParameter.Down });
+            }
+        }
+
+        private DelegateCommand? _onPanRightTiltUpButtonDown;
         /// <summary>
         /// ボタンを押し込んでいるとき
         /// Pan:Right, Tilt:Up
@@ -246,13 +244,11 @@
         {
             get
             {
-                return new DelegateCommand(() =>
-                {
-                    DispatchPtButtonUpDownAction(new PtParameters() { PanParameter = PanParameter.Right, TiltParameter = TiltParameter.Up });
-                });
-            }
-        }
-
+                return _onPanRightTiltUpButtonDown = _onPanRightTiltUpButtonDown ?? CreatePtButtonDownCommand(() => new PtParameters() { PanParameter = PanParameter.Right, TiltParameter = TiltParameter.Up });
+            }
+        }
+
+        private DelegateCommand? _onPanRightButtonDown;
         /// <summary>
         /// ボタンを押し込んでいるとき
         /// Pan:Right
@@ -261,13 +257,11 @@
         {
             get
             {
-                return new DelegateCommand(() =>
-                {
-                    DispatchPtButtonUpDownAction(new PtParameters() { PanParameter = PanParameter.Right });
-                });
-            }
-        }
-
+                return _onPanRightButtonDown = _onPanRightButtonDown ?? CreatePtButtonDownCommand(() => new PtParameters() { PanParameter = PanParameter.Right });
+            }
+        }
+
+        private DelegateCommand? _onPanRightTiltDownButtonDown;
         /// <summary>
         /// ボタンを押し込んでいるとき
         /// Pan:Right, Tilt:Down
@@ -276,10 +270,7 @@
         {
             get
             {
-                return new DelegateCommand(() =>
-                {
-                    DispatchPtButtonUpDownAction(new PtParameters() { PanParameter = PanParameter.Right, TiltParameter = TiltParameter.Down });
-                });
+                return _onPanRightTiltDownButtonDown = _onPanRightTiltDownButtonDown ?? CreatePtButtonDownCommand(() => new PtParameters() { PanParameter = PanParameter.Right, TiltParameter = TiltParameter.Down });
             }
         }
 
@@ -297,6 +288,7 @@
             }
         }
 
+        private DelegateCommand? _onZoomTeleButtonDown;
         /// <summary>
         /// ボタンを押し込んでいるとき
         /// テレ方向に進める
@@ -305,13 +297,11 @@
         {
             get
             {
-                return new DelegateCommand(() =>
-                {
-                    DispatchZoomButtonUpDownAction(ZoomParameter.Tele);
-                });
-            }
-        }
-
+                return _onZoomTeleButtonDown = _onZoomTeleButtonDown ?? CreateZoomButtonDownCommand(ZoomParameter.Tele);
+            }
+        }
+
+        private DelegateCommand? _onZoomWideButtonDown;
         /// <summary>
         /// ボタンを押し込んでいるとき
         /// ワイド方向に進める
@@ -320,10 +310,7 @@
         {
             get
             {
-                return new DelegateCommand(() =>
-                {
-                    DispatchZoomButtonUpDownAction(ZoomParameter.Wide);
-                });
+                return _onZoomWideButtonDown = _onZoomWideButtonDown ?? CreateZoomButtonDownCommand(ZoomParameter.Wide);
             }
         }
 
@@ -381,6 +368,7 @@
             }
         }
 
+        private DelegateCommand? _onFocusNearButtonDownHigh;
         /// <summary>
         /// フォーカスを近づけるボタンを押した時(速度:SpeedHigh)
         /// </summary>
@@ -388,13 +376,11 @@
         {
             get
             {
-                return new DelegateCommand(() =>
-                {
-                    DispatchFocusButtonUpDownAction(FocusParameter.Near, FocusSpeedParameter.High);
-                });
-            }
-        }
-
+                return _onFocusNearButtonDownHigh = _onFocusNearButtonDownHigh ?? CreateFocusButtonDownCommand(FocusParameter.Near, FocusSpeedParameter.High);
+            }
+        }
+
+        private DelegateCommand? _onFocusNearButtonDownMedium;
         /// <summary>
         /// フォーカスを近づけるボタンを押した時(速度:SpeedMedium)
         /// </summary>
@@ -402,13 +388,11 @@
         {
             get
             {
-                return new DelegateCommand(() =>
-                {
-                    DispatchFocusButtonUpDownAction(FocusParameter.Near, FocusSpeedParameter.Medium);
-                });
-            }
-        }
-
+                return _onFocusNearButtonDownMedium = _onFocusNearButtonDownMedium ?? CreateFocusButtonDownCommand(FocusParameter.Near, FocusSpeedParameter.Medium);
+            }
+        }
+
+        private DelegateCommand? _onFocusNearButtonDownLow;
         /// <summary>
         /// フォーカスを近づけるボタンを押した時(速度:SpeedLow)
         /// </summary>
@@ -416,13 +400,11 @@
         {
             get
             {
-                return new DelegateCommand(() =>
-                {
-                    DispatchFocusButtonUpDownAction(FocusParameter.Near, FocusSpeedParameter.Low);
-                });
-            }
-        }
-
+                return _onFocusNearButtonDownLow = _onFocusNearButtonDownLow ?? CreateFocusButtonDownCommand(FocusParameter.Near, FocusSpeedParameter.Low);
+            }
+        }
+
+        private DelegateCommand? _onFocusFarButtonDownHigh;
         /// <summary>
         /// フォーカスを遠ざけるボタンを押した時(速度:SpeedHigh)
         /// </summary>
@@ -430,13 +412,11 @@
         {
             get
             {
-                return new DelegateCommand(() =>
-                {
-                    DispatchFocusButtonUpDownAction(FocusParameter.Far, FocusSpeedParameter.High);
-                });
-            }
-        }
-
+                return _onFocusFarButtonDownHigh = _onFocusFarButtonDownHigh ?? CreateFocusButtonDownCommand(FocusParameter.Far, FocusSpeedParameter.High);
+            }
+        }
+
+        private DelegateCommand? _onFocusFarButtonDownMedium;
         /// <summary>
         /// フォーカスを遠ざけるボタンを押した時(速度:SpeedMedium)
         /// </summary>
@@ -444,13 +424,11 @@
         {
             get
             {
-                return new DelegateCommand(() =>
-                {
-                    DispatchFocusButtonUpDownAction(FocusParameter.Far, FocusSpeedParameter.Medium);
-                });
-            }
-        }
-
+                return _onFocusFarButtonDownMedium = _onFocusFarButtonDownMedium ?? CreateFocusButtonDownCommand(FocusParameter.Far, FocusSpeedParameter.Medium);
+            }
+        }
+
+        private DelegateCommand? _onFocusFarButtonDownLow;
         /// <summary>
         /// フォーカスを遠ざけるボタンを押した時(速度:SpeedLow)
         /// </summary>
@@ -458,10 +436,7 @@
         {
             get
             {
-                return new DelegateCommand(() =>
-                {
-                    DispatchFocusButtonUpDownAction(FocusParameter.Far, FocusSpeedParameter.Low);
-                });
+                return _onFocusFarButtonDownLow = _onFocusFarButtonDownLow ?? CreateFocusButtonDownCommand(FocusParameter.Far, FocusSpeedParameter.Low);
             }
         }
 
@@ -507,8 +482,11 @@
             // A stop on either axis starts the short pause. The stop itself still goes out: the
             // flag was checked above, and the async method clears the flag synchronously before
             // its first await. Only the presses that follow within the window are ignored.
-            if (parameter.PanParameter == PanParameter.Stop || parameter.TiltParameter == TiltParameter.Stop)
+            var isStop = parameter.PanParameter == PanParameter.Stop || parameter.TiltParameter == TiltParameter.Stop;
+            if (isStop)
                 DisablePtzfShortTime();
+            // Until a stop goes out, the axis counts as moving, so that losing control can stop it.
+            _isPtMoving = !isStop;
             _store.Dispatch(new PtButtonUpDownAction { Parameters = parameter });
         }
 
@@ -520,6 +498,7 @@
             // the short window.
             if (parameter == ZoomParameter.Stop)
                 DisablePtzfShortTime();
+            _isZoomMoving = parameter != ZoomParameter.Stop;
             _store.Dispatch(new ZoomButtonUpDownAction { Parameter = parameter });
         }
 
@@ -530,15 +509,18 @@
             switch (parameter)
             {
                 case FocusParameter.Near:
+                    _isFocusMoving = true;
                     _store.Dispatch(new FocusNearButtonDownAction { Parameter = speedParameter });
                     break;
                 case FocusParameter.Far:
+                    _isFocusMoving = true;
                     _store.Dispatch(new FocusFarButtonDownAction { Parameter = speedParameter });
                     break;
                 // Only Stop starts the pause. Stop is always paired with FocusSpeedParameter.None,
-                // and values not listed in the switch dispatch nothing.
+                // and values not listed in the switch dispatch nothing and leave the moving flag.
                 case FocusParameter.Stop:
                     DisablePtzfShortTime();
+                    _isFocusMoving = false;
                     _store.Dispatch(new FocusNearFarButtonUpAction { Parameter = speedParameter });
                     break;
             }
@@ -653,6 +635,10 @@
         /// </summary>
         private void UpdateCanControlPTZF(IEnumerable<CameraInformation> infos)
         {
+            // 更新前の操作可否(押し込み中に操作不可になったかどうかの判定用)
+            var couldPtControl = CanPtControl;
+            var couldZoomControl = CanZoomControl;
+            var couldUseFocus = CanUseFocus;
             // OneShotAFが可能かどうか
             CanOneShotAF = infos.Any(i => InformationViewDependencyList.Instance.CheckDependency(i, ViewDependencyFunction.OneShotAF) == CanUseStatus.Enable);
             // フォーカス操作が可能かどうか
@@ -661,6 +647,8 @@
             CanPtControl = infos.Any(i => InformationViewDependencyList.Instance.CheckDependency(i, ViewDependencyFunction.PTControl) == CanUseStatus.Enable);
             // ズーム操作が可能かどうか
             CanZoomControl = infos.Any(i => InformationViewDependencyList.Instance.CheckDependency(i, ViewDependencyFunction.ZoomControl) == CanUseStatus.Enable);
+            // The press buttons are now disabled, so their release may never arrive.
+            StopMotionsLosingControl(couldPtControl, couldZoomControl, couldUseFocus);
         }
 
         /// <summary>
@@ -678,6 +666,68 @@
         }
 
         /// <summary>
+        /// 押し込み中に操作不可になった軸へ停止を送る
+        /// </summary>
+        private void StopMotionsLosingControl(bool couldPtControl, bool couldZoomControl, bool couldUseFocus)
+        {
+            // Acts only on a true-to-false transition of an axis that is still moving. The stop
+            // goes straight to the store: it must not be swallowed by the short pause, and it does
+            // not start a new one. Each moving flag is cleared before dispatching, so a nested
+            // state notification cannot send the same stop twice.
+            if (_isPtMoving && couldPtControl && !CanPtControl)
+            {
+                _isPtMoving = false;
+                _store.Dispatch(new PtButtonUpDownAction { Parameters = new PtParameters() { PanParameter = PanParameter.Stop, TiltParameter = TiltParameter.Stop } });
+            }
+            if (_isZoomMoving && couldZoomControl && !CanZoomControl)
+            {
+                _isZoomMoving = false;
+                _store.Dispatch(new ZoomButtonUpDownAction { Parameter = ZoomParameter.Stop });
+            }
+            if (_isFocusMoving && couldUseFocus && !CanUseFocus)
+            {
+                _isFocusMoving = false;
+                _store.Dispatch(new FocusNearFarButtonUpAction { Parameter = FocusSpeedParameter.None });
+            }
+        }
+
+        /// <summary>
+        /// PTボタン押し込み用のコマンドを作る(パン・チルト操作が可能な間だけ有効)
+        /// </summary>
+        private DelegateCommand CreatePtButtonDownCommand(Func<PtParameters> createParameters)
+        {
+            return new DelegateCommand(() =>
+            {
+                DispatchPtButtonUpDownAction(createParameters());
+            }, () => CanPtControl)
+            .ObservesProperty(() => CanPtControl);
+        }
+
+        /// <summary>
+        /// Zボタン押し込み用のコマンドを作る(ズーム操作が可能な間だけ有効)
+        /// </summary>
+        private DelegateCommand CreateZoomButtonDownCommand(ZoomParameter parameter)
+        {
+            return new DelegateCommand(() =>
+            {
+                DispatchZoomButtonUpDownAction(parameter);
+            }, () => CanZoomControl)
+            .ObservesProperty(() => CanZoomControl);
+        }
+
+        /// <summary>
+        /// Fボタン押し込み用のコマンドを作る(フォーカス操作が可能な間だけ有効)
+        /// </summary>
+        private DelegateCommand CreateFocusButtonDownCommand(FocusParameter parameter, FocusSpeedParameter speedParameter)
+        {
+            return new DelegateCommand(() =>
+            {
+                DispatchFocusButtonUpDownAction(parameter, speedParameter);
+            }, () => CanUseFocus)
+            .ObservesProperty(() => CanUseFocus);
+        }
+
+        /// <summary>
         /// 複数のカメラの最大Zの値から最低値を取ってスピードを更新する
         /// </summary>
         private void UpdateSelectedCameraMaxZoomSpeed(IEnumerable<CameraInformation> infos)
